Day labels can only show a date as digits. Beyond today, yesterday and tomorrow, a player reads "le 14/07/2025", although the tools already know the French names of months. Screens should be able to ask for a date with the month abbreviated, the month in full, or the weekday and month in full, with "1er" for the first of a month. This should work for the relative day text, for the dd_MM_yyyy labels, for a plain date, and for a date followed by its time. Callers that ask for nothing must keep today's text.

The need shows in the last line of GetDayText. Once the three relative words are ruled out, the method returns "le " followed by DateToString with SIMPLE_FR_DATE_PATTERN, and the caller has no say in it. GetTextualDateString has the same limit by another route: for any day other than today or yesterday it returns the input string with underscores turned into slashes. Both give digits, while GetMonthName sits in the same class with the French names ready to use.

Two inputs make this concrete. For a DateTime of 14 July 2025, read on some day far from it, GetDayText gives "le 14/07/2025" at present. With the new option it still gives that by default, but gives "le 14 juil. 2025", "le 14 juillet 2025" or "le lundi 14 juillet 2025" according to the style. For the string "01_03_2025", GetTextualDateString gives "01/03/2025" with a true flag today; with the weekday style it gives "samedi 1er mars 2025", still with a true flag.

I want one choice that means the same thing everywhere, so I use an enum, DateLabelStyle, nested in DateTools, with four values: Numeric, ShortMonthName, MonthName and DayAndMonthNames. A pair of booleans would allow combinations nobody has asked for and would read badly at the call. Nesting it keeps a fairly general name out of the Tools namespace.

The other candidate is to let callers pass a format pattern, as DateToString already does. That fails for this job: DateToString formats with the invariant culture, so "MMMM" would come out in English. Switching to a French CultureInfo would make the text depend on the culture data of the device, and a standard pattern still has no way to write "1er". Using the names the class already holds avoids both problems.

GetDateLabel becomes the one place that turns a day and a style into text, with no article and no relative word. GetDayText puts "le " in front of it and GetTextualDateString uses it bare. The article works for every style, because French does not elide before a number: "le 8", "le 11" and "le 1er" are all right, and so is "le lundi".

The first of the month needs its own rule. French uses the ordinal only for that day, so GetDayOfMonthText returns "1er" for 1 and the plain number otherwise. The written styles therefore have no leading zero: 5 March is "5 mars", not "05 mars". The numeric style keeps its two digits because it still goes through the dd/MM/yyyy pattern.

A full date such as "mercredi 24 septembre 2025" is long for a narrow row, which is why I include the abbreviated month. GetShortMonthName covers the eight months that have a usual abbreviation and hands the rest to GetMonthName. Mars, mai, juin and août are thus written in full in both styles, and a month number outside 1 to 12 still reaches the assertion that GetMonthName makes in its default branch, so the range check is not repeated.

A date with its time deserves the same treatment. RetrievedMatchRow already builds such text by hand, appending an "HH'h'mm" time to the result of GetDayText. GetDateTimeLabel joins the styled date and that same time form with " à ", so 14 July 2025 at 20:05 gives "14 juillet 2025 à 20h05". I leave that row as it is; whether it should move to a written style is a display decision for its own screen.

Existing calls matter most. The new parameter comes last on GetDayText and GetTextualDateString and defaults to Numeric, in the manner of the default pattern on DateToString, so a call with one argument compiles and means what it means now. The one thing an optional parameter can upset is a method group passed as a delegate, for instance to a Select. I know of no such use, but a quick search before merging is worthwhile.

In GetTextualDateString I drop the character replacement and use GetDateLabel for every style. The numeric result is the same, because the string has just been parsed with the exact pattern dd_MM_yyyy: it holds two digits, two digits and four digits, and formatting the parsed date as dd/MM/yyyy rebuilds them with slashes. Keeping the replacement for one style only would leave two routes to the same text.

The flag in the pair keeps its meaning: false for a relative word, true for an actual date. Its reader probably uses it to decide whether to write an article, and that decision holds equally for "14 juillet 2025". I also leave the treatment of tomorrow alone. GetDayText says "demain" while GetTextualDateString shows the date, and settling that difference is not part of this request.

A style value outside the enum can only come from a cast. GetDateLabel handles it as GetMonthName handles a bad month, by calling AssertTool.ShouldNotBeCalled and then returning a fallback, here the numeric label. One consequence is worth knowing: inside GetTextualDateString the catch of Exception surrounds the call, so if the assertion throws, the caller gets null instead of an exception. That agrees with how the method treats its other failures.

Some comments would become false if left alone. The summary of GetDayText promises the dd/MM/yyyy form, and that of GetTextualDateString describes the label as the original string with slashes. Both have to speak of the style and its default. The header comment should also say that labels are numeric unless another style is chosen, since that is what a reader looks for first.

Tests should pin the defaults first: GetDayText on a distant date equals the "le dd/MM/yyyy" text, and "01_03_2025" yields "01/03/2025" with true. Then each style on 14 July 2025, the "1er" case, a single-digit day without a zero, and all twelve short months, including the four that stay whole. Today and yesterday must give the same words in every style, with dates built from DateTime.Today so the test does not age. Finally, GetDateTimeLabel in the numeric style should match DateToString with SIMPLE_FR_DATE_TIME_PATTERN.

@@ -4,6 +4,8 @@
  * in a throwing form (ConvertToDateTime, ParseTchatTimestamp) and in catching forms
  * (GetDateFromString, GetTextualDateString) that turn a failure into null. The relative-day
  * helpers compare only the date part against DateTime.Today, so they follow the local clock.
+ * Date labels are numeric (dd/MM/yyyy) unless the caller picks another DateLabelStyle, which
+ * writes the month, and if wanted the weekday, in French.
  * Out-of-range inputs to the lookup switches go through AssertTool.ShouldNotBeCalled and, if that
  * returns, get a fallback value.
  */
@@ -15,6 +17,32 @@
 {
     public static class DateTools
     {
+        /// <summary>
+        /// How a date is spelled when it is not replaced by a relative word such as "hier".
+        /// </summary>
+        public enum DateLabelStyle
+        {
+            /// <summary>
+            /// Digits only, as in 14/07/2025.
+            /// </summary>
+            Numeric,
+
+            /// <summary>
+            /// Month abbreviated, as in 14 juil. 2025.
+            /// </summary>
+            ShortMonthName,
+
+            /// <summary>
+            /// Month in full, as in 14 juillet 2025.
+            /// </summary>
+            MonthName,
+
+            /// <summary>
+            /// Weekday and month in full, as in lundi 14 juillet 2025.
+            /// </summary>
+            DayAndMonthNames
+        }
+
         /// <summary>
         /// Accepts a timestamp with or without milliseconds, because TchatDateFormats holds both
         /// patterns; any other shape makes ParseExact throw FormatException.
@@ -122,6 +150,46 @@
         }
 
         /// <summary>
+        /// Abbreviates the month where French has a usual short form. Mars, mai, juin and août have
+        /// none and, like out-of-range numbers, are left to GetMonthName.
+        /// </summary>
+        [JetBrains.Annotations.Pure]
+        public static string GetShortMonthName(int monthNumber)
+        {
+            switch (monthNumber)
+            {
+                case 1:
+                    return "janv.";
+                case 2:
+                    return "févr.";
+                case 4:
+                    return "avr.";
+                case 7:
+                    return "juil.";
+                case 9:
+                    return "sept.";
+                case 10:
+                    return "oct.";
+                case 11:
+                    return "nov.";
+                case 12:
+                    return "déc.";
+                default:
+                    return GetMonthName(monthNumber);
+            }
+        }
+
+        /// <summary>
+        /// Only the first of the month is an ordinal in French, so 1 gives "1er" and any other day
+        /// stays a plain number without a leading zero.
+        /// </summary>
+        [JetBrains.Annotations.Pure]
+        private static string GetDayOfMonthText(int dayOfMonth)
+        {
+            return dayOfMonth == 1 ? "1er" : dayOfMonth.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Multiplies in long arithmetic, so 2 days gives 2 * 86,400,000 = 172,800,000 ms with no
         /// int overflow.
         /// </summary>
@@ -155,6 +223,46 @@
             return DateTime.ParseExact(dateString, pattern, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Spells the date in the given style, with no article and no relative word. The time of
+        /// day is ignored.
+        /// </summary>
+        [JetBrains.Annotations.Pure]
+        public static string GetDateLabel(DateTime dateTime, DateLabelStyle style)
+        {
+            switch (style)
+            {
+                case DateLabelStyle.Numeric:
+                    return DateToString(dateTime, SIMPLE_FR_DATE_PATTERN);
+                case DateLabelStyle.ShortMonthName:
+                    return GetWrittenDate(dateTime, GetShortMonthName(dateTime.Month));
+                case DateLabelStyle.MonthName:
+                    return GetWrittenDate(dateTime, GetMonthName(dateTime.Month));
+                case DateLabelStyle.DayAndMonthNames:
+                    return GetDayName(dateTime.DayOfWeek) + " "
+                        + GetWrittenDate(dateTime, GetMonthName(dateTime.Month));
+                default:
+                    AssertTool.ShouldNotBeCalled();
+                    return DateToString(dateTime, SIMPLE_FR_DATE_PATTERN);
+            }
+        }
+
+        /// <summary>
+        /// Adds the time to GetDateLabel, as in "14 juillet 2025 à 20h05". The numeric style gives
+        /// the same text as SIMPLE_FR_DATE_TIME_PATTERN.
+        /// </summary>
+        [JetBrains.Annotations.Pure]
+        public static string GetDateTimeLabel(DateTime dateTime, DateLabelStyle style)
+        {
+            return GetDateLabel(dateTime, style) + " à " + DateToString(dateTime, "HH'h'mm");
+        }
+
+        [JetBrains.Annotations.Pure]
+        private static string GetWrittenDate(DateTime dateTime, string monthName)
+        {
+            return GetDayOfMonthText(dateTime.Day) + " " + monthName + " " + DateToString(dateTime, "yyyy");
+        }
+
         [JetBrains.Annotations.Pure]
         public static string DateToString(DateTime dateTime, string pattern = "yyyy-MM-dd HH:mm:ss")
         {
@@ -163,25 +271,26 @@
 
         /// <summary>
         /// Gives today, yesterday or tomorrow as a word; any other day falls back to "le " plus the
-        /// day in dd/MM/yyyy form.
-        /// </summary>
-        [JetBrains.Annotations.Pure]
-        public static string GetDayText(DateTime dateTime)
+        /// day in the given style, which is dd/MM/yyyy by default.
+        /// </summary>
+        [JetBrains.Annotations.Pure]
+        public static string GetDayText(DateTime dateTime, DateLabelStyle style = DateLabelStyle.Numeric)
         {
             if (dateTime.Date == DateTime.Today) return "aujourd'hui";
             if (dateTime.Date == DateTime.Today.AddDays(-1)) return "hier";
             if (dateTime.Date == DateTime.Today.AddDays(1)) return "demain";
-            return "le " + DateToString(dateTime, SIMPLE_FR_DATE_PATTERN);
+            return "le " + GetDateLabel(dateTime, style);
         }
 
         /// <summary>
         /// Expects a dd_MM_yyyy string and returns the label paired with a flag. The flag is false
-        /// for today or yesterday and true when the label is the original string with underscores
-        /// turned into slashes. A tomorrow date also takes the slash form, and text that does not
+        /// for today or yesterday and true when the label is the date in the given style, which is
+        /// dd/MM/yyyy by default. A tomorrow date also takes the date form, and text that does not
         /// parse gives null.
         /// </summary>
         [JetBrains.Annotations.Pure]
-        public static Utils.Pair<string, bool> GetTextualDateString(string dateString)
+        public static Utils.Pair<string, bool> GetTextualDateString(string dateString,
+            DateLabelStyle style = DateLabelStyle.Numeric)
         {
             try
             {
@@ -196,7 +305,7 @@
                     return new Pair<string, bool>("hier", false);
                 }
 
-                return new Pair<string, bool>(dateString.Replace('_', '/'), true);
+                return new Pair<string, bool>(GetDateLabel(dateTime, style), true);
             }
             catch (Exception)
             {
